The dashboard is an MDI window, but it gives no way to manage the screens opened inside it. Once several screens are open, or one is maximised, the others can only be reached by dragging or guessing. There is no list of what is open, no way to cascade or tile the screens, and no way to close them all at once. Add a Window menu, as MDI applications usually have, that arranges, minimises, restores and closes the child screens and lists the open ones. The Customer and User dashboards should get it too, and it must stay usable before any company exists.

The constructor builds the whole menu strip through AddMenu, one top-level item per area: Create, Account, Product, Vouchers, Stock, Reports and Settings. Every leaf item calls Open<T>, which resolves the form from the container, sets MdiParent to this window and shows it. Because ServicesContainer registers at least Userdashboard as transient, and the screens are probably registered the same way, each click can add another child window. After the children are shown, the dashboard does nothing more with them.

This causes a real problem. A user who opens Ledger Report, then Receipt Voucher, then Sale Products ends up with three overlapping children. If any of them is maximised, it covers the others completely. The strip has no item that lists the open children or brings one to the front, and none that lays them out. WinForms probably still cycles children with its built-in keyboard handling, but nothing on the menu says so. Closing everything means closing each window one at a time. For a window whose whole job is to host screens, that is a gap in its core purpose.

WinForms already provides most of what is needed. MenuStrip has a MdiWindowListItem property. When it points at a top-level item, the framework appends one entry per open child below that item's own entries, captioned with the child's Text and checked for the active one. Form.LayoutMdi takes an MdiLayout value and handles Cascade, TileHorizontal, TileVertical and ArrangeIcons. So the feature comes down to building one more top-level menu, pointing MdiWindowListItem at it, and adding a few commands that act on MdiChildren.

I considered building the Window menu through AddMenu, because that is how every other menu is made. AddMenu takes a list of (Text, Action) pairs and could accept these commands. But it gives me no handle on the individual leaf items, and I need one. The commands should be disabled while no child is open. I cannot simply walk the menu's DropDownItems to do that, because the window list entries that WinForms merges in end up among them, and disabling those would be wrong. So I keep a separate list, _windowCommands, next to _companyMenus. A small AddWindowItem helper adds each command to both the menu and that list. BuildWindowMenu then reads almost like an AddMenu call.

The Window menu must not go into _companyMenus. RefreshCompanyMenuStatus disables everything in that list when HasAnyCompany returns false. Create and Settings stay outside it so they work before a company exists. Arranging or closing screens has nothing to do with companies, and a fresh install can still open CreateCompany or OtpForm as children, so the Window menu should work then too. It never passes through AddMenu, so it cannot enter the list. I will still update the doc comment on _companyMenus to say so explicitly.

The commands are Cascade, Tile Horizontally, Tile Vertically and Arrange Icons, then a separator, Minimize All and Restore All, then another separator, Close and Close All. Close calls ActiveMdiChild?.Close(), so it does nothing if no child is active. Close All loops over MdiChildren and closes each one. MdiChildren returns a new array, so closing children during the loop does not change the collection being iterated. A child that cancels its own FormClosing, for example one asking about unsaved changes, stays open, and that is the right result. Minimize All and Restore All set WindowState to Minimized or Normal on every child through one SetAllChildrenState method.

The enabled state of the commands is updated in the menu's DropDownOpening handler. UpdateWindowMenuState checks MdiChildren.Length > 0 and sets Enabled on each item in _windowCommands. I update on opening, not by listening for MdiChildActivate, because the value only matters when the user can see the menu. Whether the closing child is still counted in MdiChildren during MdiChildActivate is an awkward detail that opening time avoids. For the same reason I give these commands no shortcut keys. A disabled item swallows nothing, but a state that is only refreshed on opening could be stale when a shortcut fires. Shortcuts would also clash with the built-in Ctrl+F4 handling for MDI children.

For naming, the file mixes LanguageManager keys such as Menu_Account with plain literals such as "Vouchers", "Reports" and "Settings". I do not know whether keys like Menu_Window exist in the resource files, and calling GetString with a missing key would probably show the key or nothing. So the Window menu uses literals, following the recent menus. It can move to keys when the resources gain them.

The menu is added right after Settings, so it is the last item on the strip, where users expect Window. The constructor then sets menuStrip.MdiWindowListItem to it. HideCreateMenu removes only mnuCreate by reference, so Customerdashboard and Userdashboard keep the Window menu with no changes of their own. LoginForm resolving Userdashboard from the container is unaffected. The constructor signature stays the same, and so do RefreshCompanyMenuStatus and HideCreateMenu.

Here is a concrete case. A user opens Account and then Product Details. Today the strip shows the same seven menus regardless, and the user cannot list the two children or tile them. With the new code, the Window menu shows its commands enabled, followed by two entries captioned with those screens' Text, with the active one checked. Choosing Tile Vertically places the two side by side across the client area. Choosing Close All closes both. If the user opens the menu again straight after, MdiChildren.Length is 0, every command is disabled, and no list entries appear.

A second case is a Userdashboard right after login with no company. Account, Product, Vouchers, Stock and Reports are disabled by RefreshCompanyMenuStatus on Load. The Create menu is gone. Settings and Window are enabled. If Verify Mobile Number is opened, the Window menu lists it and Close closes it.

I also want the comments to stay true. The header comment and the class summary describe the strip as only the screen menus, so each gets a sentence about the Window menu. In Open<T>, a short comment will note that a shown child is listed under the Window menu by its Text until it closes. That explains why nothing in Open<T> has to register the child anywhere.

For tests, this is mostly UI wiring, but a few things can be checked on an instance created with a stub ICompanyService that returns false. menuStrip.MdiWindowListItem should be the last top-level item, and it should not be disabled after Load while the company menus are. A Userdashboard should still have it after HideCreateMenu. With no children, raising DropDownOpening should leave every command disabled. After one child is shown and the menu opens again, they should all be enabled. Close All should leave MdiChildren empty, unless a child cancels its closing, in which case that child should remain.

@@ -4,6 +4,8 @@
  * collected and enabled or disabled together by RefreshCompanyMenuStatus. That method runs on Load
  * and is public, so it can be run again later. Customerdashboard and Userdashboard reuse the same
  * construction and then remove the Create menu.
+ * A Window menu, added last and never tied to a company, arranges, minimises, restores and closes
+ * the child screens, and lists the open ones so any of them can be brought to the front.
  */
 using GoldSmith.Localization;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The main window of a SuperAdmin or Admin: an MDI window whose menus open every screen as a
-    /// child. The menus that need a company are enabled only once one exists.
+    /// child. The menus that need a company are enabled only once one exists. A Window menu
+    /// arranges, lists and closes the open screens.
     /// </summary>
     public class Admindashboard : Form
     {
@@ -26,8 +29,14 @@
         private readonly MenuStrip menuStrip;
         private readonly ToolStripMenuItem mnuCreate;
         /// <summary>
+        /// The commands of the Window menu, kept apart from the window list entries that WinForms
+        /// appends to the same menu, so only these are enabled or disabled with the open screens.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _windowCommands = new();
+        /// <summary>
         /// Filled by AddMenu for menus passed needsCompany true; Create and Settings stay out of
-        /// it, so they stay usable before any company exists.
+        /// it, so they stay usable before any company exists. The Window menu is not built by
+        /// AddMenu and stays out of it as well.
         /// </summary>
         private readonly List<ToolStripMenuItem> _companyMenus = new();
 
@@ -80,6 +89,12 @@
             AddMenu("Settings", false,
                 ("Verify Mobile Number", Open<OtpForm>));
 
+            // Added last so it sits at the right end of the strip. As the MdiWindowListItem it also
+            // receives one entry per open child screen.
+            var mnuWindow = BuildWindowMenu();
+            menuStrip.Items.Add(mnuWindow);
+            menuStrip.MdiWindowListItem = mnuWindow;
+
             // Until Load fires, the company menus keep the default Enabled value of true.
             Load += (s, e) => RefreshCompanyMenuStatus();
         }
@@ -96,6 +111,28 @@
 
         /// <summary>The Create menu (company and users) is only for administrators.</summary>
         protected void HideCreateMenu() => menuStrip.Items.Remove(mnuCreate);
+
+        /// <summary>
+        /// Builds the Window menu: layout commands for the child screens, commands to minimise or
+        /// restore them all, and commands to close them. Its commands are refreshed each time it
+        /// opens, so they are disabled while no screen is open.
+        /// </summary>
+        private ToolStripMenuItem BuildWindowMenu()
+        {
+            var menu = new ToolStripMenuItem("Window");
+            AddWindowItem(menu, "Cascade", () => LayoutMdi(MdiLayout.Cascade));
+            AddWindowItem(menu, "Tile Horizontally", () => LayoutMdi(MdiLayout.TileHorizontal));
+            AddWindowItem(menu, "Tile Vertically", () => LayoutMdi(MdiLayout.TileVertical));
+            AddWindowItem(menu, "Arrange Icons", () => LayoutMdi(MdiLayout.ArrangeIcons));
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowItem(menu, "Minimize All", () => SetAllChildrenState(FormWindowState.Minimized));
+            AddWindowItem(menu, "Restore All", () => SetAllChildrenState(FormWindowState.Normal));
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowItem(menu, "Close", () => ActiveMdiChild?.Close());
+            AddWindowItem(menu, "Close All", CloseAllChildren);
+            menu.DropDownOpening += (s, e) => UpdateWindowMenuState();
+            return menu;
+        }
 
         private ToolStripMenuItem AddMenu(string text, bool needsCompany, params (string Text, Action Open)[] items)
         {
@@ -108,6 +145,14 @@
             return menu;
         }
 
+        /// <summary>Adds one command to the Window menu and records it in _windowCommands.</summary>
+        private void AddWindowItem(ToolStripMenuItem menu, string text, Action action)
+        {
+            var item = new ToolStripMenuItem(text, null, (s, e) => action());
+            menu.DropDownItems.Add(item);
+            _windowCommands.Add(item);
+        }
+
         /// <summary>Opens a screen as a child of this window.</summary>
         private void Open<T>() where T : Form
         {
@@ -117,7 +162,37 @@
             // MdiParent must be set before Show so the screen opens inside this window rather than
             // as a separate top-level one.
             form.MdiParent = this;
+            // Once shown as a child, the screen is listed under the Window menu by its Text until
+            // it closes.
             form.Show();
+        }
+
+        /// <summary>
+        /// Closes every child screen. A screen that cancels its own closing stays open.
+        /// </summary>
+        private void CloseAllChildren()
+        {
+            // MdiChildren returns a new array, so closing screens while iterating it is safe.
+            foreach (var child in MdiChildren)
+                child.Close();
+        }
+
+        /// <summary>Minimises or restores every child screen at once.</summary>
+        private void SetAllChildrenState(FormWindowState state)
+        {
+            foreach (var child in MdiChildren)
+                child.WindowState = state;
+        }
+
+        /// <summary>
+        /// Runs each time the Window menu opens: its commands are enabled only while at least one
+        /// screen is open. The window list entries that WinForms appends are left alone.
+        /// </summary>
+        private void UpdateWindowMenuState()
+        {
+            bool hasChildren = MdiChildren.Length > 0;
+            foreach (var item in _windowCommands)
+                item.Enabled = hasChildren;
         }
     }
 
